Several article and home-screen tests stop at the first sign of success. Reading on is tried once, pull to refresh is done once, and an added category is never looked at again after a restart. The reorder test drags a tile in one direction only, then checks one tile's place on screen and one tile after the restart. An app that breaks on the second go, or gets the rest of the order wrong, could still pass. Please have these tests cover the repeat, the restart and the whole order in both directions, with every existing check kept.

The weakness I want to fix is that these tests prove a first step and then leave. Each of them names a behaviour that only matters if it holds beyond that step: going round a list of stories, refreshing whenever the user pulls, an added category staying added, a whole tile order surviving a restart. The present checks are right as far as they go, so I keep them all and carry the same walks further.

Some of the walks are also loose on the way. The related-search test calls WaitFor<ViewArticleSelect>() and WaitFor<ViewArticle>() and ignores what comes back, and the Sports story test does the same with the article. The test of the trending stories asserts both screens and waits for two cells before it taps. If a screen never comes up in the loose tests, the failure surfaces at a later line that says little about the cause.

Carrying the tests further means more restarts and more article openings, so copying the steps again would make this worse. I put them into small private methods on the test class: OpenMyFeed, OpenStory, RestartToHome and HomeTiles. The strict version of each walk becomes the only version, so the related-search test gains the missing assertions simply by using it. Only HomeTiles is static, because it needs nothing but a Unity lookup; the others lean on inherited helpers, and instance methods work whether those are static or not.

OpenStory takes the expected headline and passes it as the assertion message, so a failure names the story that did not open. It also keeps the condition that at least one TextMeshProUGUI is active, which today stands only in the trending test. That condition now applies to every story opened this way, and it asks next to nothing extra, since a headline that can be read is itself text on screen.

For the trending test, the second tap on m_btnNextContent is the natural continuation. The list has two cells, the article opened first is the storm story, and one tap on next has already moved on from it. Another tap in a list of two has to come back to the storm headline. An app that wraps once and then sticks passes today; with the second tap the headline never returns and the Pump fails. I repeat the PreferredReadingSize check on the server afterwards, because a second change of article is one more chance for the setting to be overwritten.

Pull to refresh has the same shape of gap. Today Served goes from 1 to 2, no PullToRefreshBehaviour is active any more, and the test ends. Suppose the app ignores every later pull: the count stays at 2 and the test is green. With two passes, the first expects 2 and the second expects 3, so that app fails on the second pass. After each pass I also wait for two ArticlePreviewCell objects, since a refresh that fetches and then leaves an empty list should not count as a reload.

In that loop the expected count is copied into a local declared inside the body, so each Pump condition compares against the number of its own pass. Settle moves inside as well: the panel takes input only once it has settled, and that applies just as much after a refresh as after the first load. The first load still has to be exactly one request before any drag, otherwise the later counts would prove nothing.

The category test currently ends at TileActive[302] on the server. That shows the save arrives, but not that the app honours it at the next start. After a restart I open Sports and the same story again and expect Label("m_lblBtnAddCategory") to be null. An absence check can pass too early if the offer merely appears late, so Settle runs between the headline check and the assertion. This assumes the first tappable story under Sports is still the same one after the category is on; OpenStory checks the headline, so a different story would fail there by name and not slip through.

The reorder test has the widest gap. The tiles with ids 1, 2 and 3 are placed at x 0, 100 and 200, Sports is dragged onto News, and only tiles[0] is compared, with 100. Imagine that id 1 moves to 100 but id 2 never leaves 100: two tiles share a place and the screen check still passes. I now read the x of each tile in the expected order and compare all three with 0, 100 and 200. In that faulty case the values are 0, 100 and 100, and the check fails.

The check after the restart is just as narrow. It asks only that the first tile by sibling index has TileId 3. A start that shows 3, 2, 1 satisfies it, although the saved order is 3, 1, 2. Comparing the first three ids from HomeTiles with the same expected order closes that, and the screen, the server and the restarted app are then all held to one array.

Direction is the other missing half. Sports onto News moves a tile towards the front, and code that shifts tiles by a fixed step can be right that way and wrong the other. I turn the test into a theory with two cases: Sports onto News gives 3, 1, 2, and News onto Sports gives 2, 3, 1. In the second, id 1 takes x 200 while ids 2 and 3 each move one place towards the front. The comment above the test says the tiles between move up, which describes only the first direction, so I reword it to say they move towards the gap.

I considered a separate test for the backward drag instead. Entering edit mode, placing the tiles, pressing Done, reading the server and restarting would all be repeated for a change of two names and one order, so a theory suits it better. The hold that enters edit mode stays on Sports in both cases; which tile is held matters only for getting into that mode, and keeping it fixed leaves the drag as the sole difference between the cases.

Two expectations still have to be checked against the app. One is that a dropped tile comes to rest exactly on its place, not merely near it; the existing exact comparison with 100 concerns a tile that was pushed aside, not the dragged one. The other is that a drag towards the back follows the same rule as one towards the front. Both follow from the statement that a dragged tile takes the other's place, so if either fails I would look at the app before relaxing the test.

RestartToHome waits until more than two home tiles are active, a wait that today only the reorder test does after its restart. The category test needs it too, because it taps Sports straight afterwards and tiles come up over several frames. For the reading size it costs a few frames and changes nothing about what is compared. With that in one place, anything read after a restart comes from a Home that is properly up, and from what the server kept.

@@ -26,18 +26,59 @@
             return view != null && view.url != null ? view.url : "";
         }
 
-        // The tutorial's category step saves News, so My Feed lists News's two trending stories.
-        [Fact]
-        public void MyFeedListsTrendingStoriesAndTheArticleShowsGalleryKeepsTheTextSizeAndNextWrapsToTheFirst()
-        {
-            BootToHomeAsGuestAndFinishTutorial();
+        // The headlines of the stories the tests reach more than once.
+        private const string StormHeadline = "Storm season forecast calls for a quieter year";
+        private const string PitcherHeadline = "Pitcher throws first no-hitter of the year";
+
+        /// <summary>
+        /// Gives the home tiles in sibling order, which is the order Home shows them in.
+        /// </summary>
+        private static DRAVAVAN.Frontpage.UI.Cells.Home.CatagoryTileHomeCell[] HomeTiles()
+        {
+            return UnityEngine.Object.FindObjectsOfType<DRAVAVAN.Frontpage.UI.Cells.Home.CatagoryTileHomeCell>()
+                .OrderBy(t => t.transform.GetSiblingIndex()).ToArray();
+        }
+
+        /// <summary>
+        /// StandIn.Reset and a fresh Boot act as a restart, so what a test checks next can only come
+        /// from what the server kept.
+        /// </summary>
+        private void RestartToHome()
+        {
+            StandIn.Reset();
+            Boot();
+            Assert.NotNull(WaitFor<ViewHome>());
+            // Tiles come up over frames, so more than two must be active before one is read or tapped.
+            Assert.True(Pump(() => Active<DRAVAVAN.Frontpage.UI.Cells.Home.CatagoryTileHomeCell>() > 2));
+        }
+
+        /// <summary>
+        /// Opens My Feed from Home and waits until both story cells are active, before any tap.
+        /// </summary>
+        private void OpenMyFeed()
+        {
             Tap("m_btnTrending");
             Assert.NotNull(WaitFor<ViewArticleSelect>());
-            // Pump waits until both story cells are active before any tap.
             Assert.True(Pump(() => Active<ArticlePreviewCell>() == 2));
+        }
+
+        /// <summary>
+        /// Taps a story cell of the list that is shown and waits for the article with this headline.
+        /// </summary>
+        private void OpenStory(string headline)
+        {
             Tap("m_btn");
             Assert.NotNull(WaitFor<ViewArticle>());
-            Assert.True(Pump(() => Label("m_lblHeadline") == "Storm season forecast calls for a quieter year" && Active<TextMeshProUGUI>() > 0));
+            Assert.True(Pump(() => Label("m_lblHeadline") == headline && Active<TextMeshProUGUI>() > 0), headline);
+        }
+
+        // The tutorial's category step saves News, so My Feed lists News's two trending stories.
+        [Fact]
+        public void MyFeedListsTrendingStoriesAndTheArticleShowsGalleryKeepsTheTextSizeAndNextWrapsToTheFirst()
+        {
+            BootToHomeAsGuestAndFinishTutorial();
+            OpenMyFeed();
+            OpenStory(StormHeadline);
 
             Tap("m_btnTile");
             Assert.NotNull(WaitFor<ModalArticleGallery>());
@@ -53,11 +94,13 @@
             string uid = AppContent.Instance.UserData.UID;
             Assert.Contains("\"PreferredReadingSize\":0.8", Server.UserOf(uid).UserSettings);
 
-            // StandIn.Reset and a fresh Boot act as a restart, so the size checked next can only
-            // come from what the server kept.
-            StandIn.Reset();
-            Boot();
-            Assert.NotNull(WaitFor<ViewHome>());
+            // The list holds two stories, so going on once more comes back to the one opened first,
+            // and the size is still the one chosen.
+            Tap("m_btnNextContent");
+            Assert.True(Pump(() => Label("m_lblHeadline") == StormHeadline));
+            Assert.Contains("\"PreferredReadingSize\":0.8", Server.UserOf(uid).UserSettings);
+
+            RestartToHome();
             Assert.Equal(0.8f, AppContent.Instance.RemoteUserDataVO.PreferredReadingSize);
         }
 
@@ -66,18 +109,24 @@
         public void PullToRefreshReloadsTheList()
         {
             BootToHomeAsGuestAndFinishTutorial();
-            Tap("m_btnTrending");
-            Assert.NotNull(WaitFor<ViewArticleSelect>());
+            OpenMyFeed();
             // Served counts the server's request lines, so the first load must be exactly one
-            // request before the drag, and a second one proves the refetch.
+            // request before the first drag, and one more after each drag proves the refetch.
             Assert.True(Pump(() => Active<ArticlePreviewCell>() == 2 && Served("/content/trending-now") == 1));
-            // The panel takes input only after it has settled.
-            Settle();
-            // A drag of 300 downward from a cell, with the list at its top.
-            Assert.True(Host.Drag("ArticlePreviewCellSmall/m_btn", 0, -300));
-            Assert.True(Pump(() => Served("/content/trending-now") == 2));
-            // The refresh is over once no PullToRefreshBehaviour reports itself active.
-            Assert.True(Pump(() => !UnityEngine.Object.FindObjectsOfType<PullToRefreshBehaviour>().Any(p => p.IsActive())));
+            // The second pass shows that a finished refresh leaves the list ready for another.
+            for (int pull = 1; pull <= 2; pull++)
+            {
+                int expected = 1 + pull;
+                // The panel takes input only after it has settled.
+                Settle();
+                // A drag of 300 downward from a cell, with the list at its top.
+                Assert.True(Host.Drag("ArticlePreviewCellSmall/m_btn", 0, -300));
+                Assert.True(Pump(() => Served("/content/trending-now") == expected));
+                // The refresh is over once no PullToRefreshBehaviour reports itself active.
+                Assert.True(Pump(() => !UnityEngine.Object.FindObjectsOfType<PullToRefreshBehaviour>().Any(p => p.IsActive())));
+                // Both stories are listed again, not only fetched.
+                Assert.True(Pump(() => Active<ArticlePreviewCell>() == 2));
+            }
         }
 
         [Fact]
@@ -87,9 +136,7 @@
             // Tap matches a label's text, so this hits the tile titled Sports.
             Tap("Sports");
             Assert.NotNull(WaitFor<ViewArticleSelect>());
-            Tap("m_btn");
-            WaitFor<ViewArticle>();
-            Assert.True(Pump(() => Label("m_lblHeadline") == "Pitcher throws first no-hitter of the year"));
+            OpenStory(PitcherHeadline);
             Assert.Equal("Add Baseball to your Frontpage", Label("m_lblBtnAddCategory"));
 
             Tap("m_btnAddCategory");
@@ -97,6 +144,15 @@
             // The add is saved on the server, not only shown: the user's TileActive entry for 302
             // is now on.
             Assert.True(Server.UserOf(AppContent.Instance.UserData.UID).TileActive[302]);
+
+            // The app honours the saved entry on the next start: the same story offers nothing.
+            RestartToHome();
+            Tap("Sports");
+            Assert.NotNull(WaitFor<ViewArticleSelect>());
+            OpenStory(PitcherHeadline);
+            // Settling first means an offer that comes up late is still caught.
+            Settle();
+            Assert.Null(Label("m_lblBtnAddCategory"));
         }
 
         [Fact]
@@ -119,10 +175,8 @@
         public void ARelatedSearchOpensTheResultsAndTheBarSearchesTwiceInARow()
         {
             BootToHomeAsGuestAndFinishTutorial();
-            Tap("m_btnTrending");
-            WaitFor<ViewArticleSelect>();
-            Tap("m_btn");
-            WaitFor<ViewArticle>();
+            OpenMyFeed();
+            OpenStory(StormHeadline);
             Tap("SearchBtn");
             // The article's search button first brings up a dialog, and its third action opens the
             // related search.
@@ -192,10 +246,13 @@
             Assert.Equal(AppContent.LocaleManagerInstance.GetCopy("CP_SEARCH_ERROR_BODY"), error.MessageLabel.text);
         }
 
-        // In edit mode a tile dragged onto another takes its place, the tiles between move up a
-        // place each, and Done saves the new order, which the server gives back on the next start.
-        [Fact]
-        public void DraggingATileReordersAndDoneSavesTheOrder()
+        // In edit mode a tile dragged onto another takes its place, the other tiles up to there move
+        // a place each towards the gap it left, and Done saves the new order, which the server gives
+        // back on the next start. The cases drag towards the front and towards the back.
+        [Theory]
+        [InlineData("Sports", "News", 3, 1, 2)]
+        [InlineData("News", "Sports", 2, 3, 1)]
+        public void DraggingATileReordersAndDoneSavesTheOrder(string dragged, string onto, int first, int second, int third)
         {
             BootToHomeAsGuestAndFinishTutorial();
             // A hold of 1.5 seconds on a tile enters edit mode, and the close button listed
@@ -204,33 +261,28 @@
             Settle();
             Assert.Contains("m_btnClose", Host.List());
             // The stand-in lays nothing out, so each tile is given a place of its own.
-            var tiles = UnityEngine.Object.FindObjectsOfType<DRAVAVAN.Frontpage.UI.Cells.Home.CatagoryTileHomeCell>()
-                .OrderBy(t => t.transform.GetSiblingIndex()).ToArray();
+            var tiles = HomeTiles();
             // Tiles sit 100 apart in sibling order, so a tile's x tells its place.
             for (int i = 0; i < tiles.Length; i++)
             {
                 tiles[i].transform.position = new Vector3(100 * i, 0, 0);
             }
-            Assert.True(Host.DragTo("Sports", "News"));
+            Assert.True(Host.DragTo(dragged, onto));
             Settle();
-            // The asserts expect ids 1, 2, 3 at x 0, 100, 200 to become 3, 1, 2. The tile first in
-            // sibling order thus moves from 0 to 100.
-            Assert.Equal(100f, tiles[0].transform.position.x);
+            // Ids 1, 2, 3 start at x 0, 100, 200. Read in the new order, the tiles must stand at
+            // those same places, so none is left behind and no two share one.
+            int[] order = { first, second, third };
+            Assert.Equal(new[] { 0f, 100f, 200f },
+                order.Select(id => tiles.Single(t => t.TileId == id).transform.position.x));
             Tap("m_btnTileEditComplete");
             // Done must send exactly one save request.
             Assert.True(Pump(() => Served("/app/save-tile-positions?") == 1));
             Backend.User user = Server.UserOf(AppContent.Instance.UserData.UID);
             // The server's positions, sorted by value, give the tile ids in their new order.
-            Assert.Equal(new[] { 3, 1, 2 }, user.TilePosition.OrderBy(t => t.Value).Select(t => t.Key).Take(3));
-
-            StandIn.Reset();
-            Boot();
-            Assert.NotNull(WaitFor<ViewHome>());
-            // Tiles come up over frames, so more than two must be active before the first one is
-            // read.
-            Assert.True(Pump(() => Active<DRAVAVAN.Frontpage.UI.Cells.Home.CatagoryTileHomeCell>() > 2));
-            Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<DRAVAVAN.Frontpage.UI.Cells.Home.CatagoryTileHomeCell>()
-                .OrderBy(t => t.transform.GetSiblingIndex()).First().TileId);
+            Assert.Equal(order, user.TilePosition.OrderBy(t => t.Value).Select(t => t.Key).Take(3));
+
+            RestartToHome();
+            Assert.Equal(order, HomeTiles().Select(t => t.TileId).Take(3));
         }
     }
 }
